Deleting pages from a document on the import form works on one page at a time. To drop several neighbouring pages, the user has to open the dialog again for each one, wait for the viewer to reload, and allow for the page numbers that shift after every deletion, which makes it easy to remove the wrong page. Let the user give a first and a last page and delete everything between them in one go. Deleting a single page must remain possible, at least one page must always stay in the document, and cancelling must leave the document untouched.

The delete handler takes one number from a FeederScanDialog, checks it against the page count in lbl_PageCount, and hands it to Util.Delete_page. It then opens the resulting PDF in the viewer, records that path in Temp_PDFFile and FinalPDFName, and enables saving. One click therefore removes exactly one page, and nothing in the handler can express more than that.

The cost shows with neighbouring pages. Take a document of 5 pages where pages 2, 3 and 4 have to go. Someone who types 2, then 3, then 4 gets the wrong result: once page 2 is gone, the old page 4 sits at position 3, so the second answer removes it and leaves old pages 1, 3 and 5. If the label follows the viewer, as UpdateControls probably ensures, the third answer, 4, then exceeds the count of 3 and only brings up the message about the number of pages. The correct way today is to type 2 three times, which nobody would guess.

The handler already has most of what a range needs. It chains deletions: when First_TIme_Append is 0 the source is OldPDFPath, and afterwards it is Temp_PDFFile, which holds the previous output. A range is that same chain run several times within one click, with the viewer loaded once at the end.

I prefer repeating Util.Delete_page to asking it for a new signature. It accepts a single page number, and its other callers, if there are any, are not my concern here. The repetition costs one rewrite of the PDF per page, which is slower than a single pass over the file would be. That is still no more work than the user causes today by clicking repeatedly, and the viewer reloads between the steps disappear.

The order of the passes matters. Going upwards would run into the same shifting that trips the user, so I go from the last page down to the first. For pages 2 to 4 of 5, the passes remove 4, then 3, then 2, and each number still means what it meant when the user typed it. Old pages 1 and 5 remain.

For the input I use a second FeederScanDialog rather than parsing something like "2-4" from the first. The dialog yields a number through GetNumberValue, so a textual range would mean changing the dialog itself. The first prompt gets wording that covers both uses: the page to delete, or the first of several. The second asks for the last page and states the permitted bounds, and repeating the first number there deletes just one page. That is one more answer for a single-page deletion, which I accept because the prompt explains itself.

I can avoid the extra question where it has only one possible answer. At least one page must remain, so a range starting at page 1 may reach at most the page before the final one, while any other start may run to the end. If that highest permitted page is no greater than the first page, AskForLastPage returns the first page without opening anything. With 5 pages, answering 5 deletes page 5 straight away, as it does now. A document of two pages never shows the second question, whichever page is chosen.

The rule that a page must remain needs this explicit bound. The present check on DQPLPageCount requires more than one page, which is enough when a click removes a single page but not when it removes several. With 5 pages, a first page of 1 and a last page of 5 must be refused: the highest allowed value is 4, so the user is told to enter a number from 1 to 4 and nothing is deleted. The same message covers a last page smaller than the first and one beyond the end.

Cancelling the second dialog has to mean cancelling the whole deletion. Treating it as "only the first page" would be convenient for someone deleting a single page, but it would destroy a page after the user backed out. The question is therefore asked before CreateFolder and before any call to Util.Delete_page, and a false result leaves the handler at once. The existing treatment of the first number stays: a value above the page count shows the current message, and zero or a negative number still does nothing.

The input folder needs attention between passes. The handler clears it with DeleteInputFiles after a deletion so that the next operation finds it empty, and Util.Delete_page probably places intermediate files there. Several passes without clearing could mix leftovers from one page into the next, so I call DeleteInputFiles between passes and leave the final clearing where it is, after the viewer has loaded and the controls are updated. This does assume that Util.Delete_page has released its files by the time it returns, which still has to be checked.

I keep the source path in a local variable during the passes and write the form's fields only once they are all done. If a pass throws on a first deletion, First_TIme_Append is still 0, and the next attempt starts again from OldPDFPath. On a later deletion the output overwrites itself, as it already does today, so a failure halfway can leave some pages removed on disk while the viewer has not been reloaded. I do not try to solve that here; it would need a separate working copy.

Moving the deletion into DeletePageRange also removes the two nearly identical branches, which differ only in the source path and in setting First_TIme_Append to 1. The output path, Final plus Util.UserId under outputFolder, is built once and goes to the viewer, Temp_PDFFile and FinalPDFName alike. The flag is still changed only when it was 0. The summary at the top of the file speaks of a single page number, so it has to describe the range instead.

Nothing outside the form should notice. The click handler keeps its signature, and DeleteInputFiles, which other parts of ImportDoc also call, is used as it is. What I would look at on screen is whether the longer prompts fit the dialog's label, since their length may be more than it was laid out for.

A test should pin down the results on a document of 5 distinguishable pages: 2 to 4 leaves pages 1 and 5, 3 to 3 removes only page 3, and 5 removes the final page without a second question. From 1 to 5 and from 3 to 2 must both be refused with the document unchanged, and so must cancelling the second dialog. Two deletions in a row, the second one a range, would confirm that the chain continues from the previous output rather than from OldPDFPath.

@@ -1,8 +1,9 @@
 /*
  * Handles page editing and control state on the document import form. SetAddDeleteButtons enables
  * the new-version options according to the stored file's extension and type. The delete-page
- * handler asks for a page number and removes that page into a PDF under outputFolder. It then
- * reloads the viewer from that PDF and enables saving. Repeated deletions chain through
+ * handler asks for the first and last page to delete and writes the document without them to a
+ * PDF under outputFolder; at least one page always remains. It then reloads the viewer from
+ * that PDF and enables saving. Repeated deletions chain through
  * Temp_PDFFile: the first reads OldPDFPath and later ones read the previous output.
  */
 using System;
@@ -151,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the last page of the range that starts at firstPage. Returns false when the
+        /// user cancels or the number is out of bounds, and nothing may be deleted then.
+        /// </summary>
+        private bool AskForLastPage(int firstPage, int pageCount, out int lastPage)
+        {
+            lastPage = firstPage;
+            // One page has to remain, so a range from page 1 must stop before the final page.
+            int highestPage = firstPage == 1 ? pageCount - 1 : pageCount;
+            // Only firstPage itself can be deleted, so there is nothing to ask.
+            if (highestPage <= firstPage)
+            {
+                return true;
+            }
+            var lastPageDialog = new FeederScanDialog(string.Format("الرجاء ادخال رقم آخر صفحة تريد حذفها (من {0} الى {1}) ، ادخل {0} لحذف صفحة واحدة", firstPage, highestPage))
+            {
+                Text = "رقم آخر صفحة"
+            };
+            if (lastPageDialog.ShowDialog() != DialogResult.OK || !lastPageDialog.GetStatus())
+            {
+                return false;
+            }
+            lastPage = lastPageDialog.GetNumberValue();
+            if (lastPage < firstPage || lastPage > highestPage)
+            {
+                ArchiveMessageBox.Show(string.Format("الرجاء ادخال رقم من {0} الى {1}", firstPage, highestPage));
+                return false;
+            }
+            return true;
+        }
+
         private void tsmi_DeletePage_Click(object sender, EventArgs e)
         {
             DisableInsertControls();
@@ -160,7 +192,7 @@
             if (debenuPDFViewer.DQPLPageCount() > 1)
             {
                 ExchangeType = NewVersionMode.Delete;
-                var feederScanDialog = new FeederScanDialog("الرجاء ادخال رقم الصفحة التي تريد حذفها ")
+                var feederScanDialog = new FeederScanDialog("الرجاء ادخال رقم الصفحة التي تريد حذفها ، او رقم اول صفحة لحذف عدة صفحات ")
                 {
                     Text = "رقم الصفحة"
                 };
@@ -169,35 +201,21 @@
                     // The upper bound comes from the lbl_PageCount text, which int.Parse must read
                     // as a number. For example, with 5 pages, 5 passes and 6 shows the range
                     // message.
-                    if (feederScanDialog.GetNumberValue() <= int.Parse(lbl_PageCount.Text))
+                    int firstPage = feederScanDialog.GetNumberValue();
+                    int pageCount = int.Parse(lbl_PageCount.Text);
+                    if (firstPage <= pageCount)
                     {
                         // Zero or a negative number falls through with no message, and nothing
                         // changes.
-                        if (feederScanDialog.GetNumberValue() > 0)
+                        if (firstPage > 0)
                         {
+                            int lastPage;
+                            if (!AskForLastPage(firstPage, pageCount, out lastPage))
+                            {
+                                return;
+                            }
                             CreateFolder();
-                            // First_TIme_Append selects the source: at 0 the page is taken from
-                            // OldPDFPath, then the flag becomes 1 so later deletions read
-                            // Temp_PDFFile, the previous result.
-                            if (First_TIme_Append == 0)
-                            {
-                                Util.Delete_page(OldPDFPath, inputFolder, outputFolder, feederScanDialog.GetNumberValue());
-                                Append_Flag_Ready = 1;
-                                // The output path is Final plus Util.UserId under outputFolder,
-                                // the same path on every deletion, and both the viewer and
-                                // Temp_PDFFile point to it.
-                                debenuPDFViewer.OpenFile(outputFolder + "\\" + "Final" + Util.UserId + ".pdf");
-                                Temp_PDFFile = outputFolder + "\\" + "Final" + Util.UserId + ".pdf";
-                                First_TIme_Append = 1;
-                            }
-                            else
-                            {
-                                Util.Delete_page(Temp_PDFFile, inputFolder, outputFolder, feederScanDialog.GetNumberValue());
-                                Append_Flag_Ready = 1;
-                                debenuPDFViewer.OpenFile(outputFolder + "\\" + "Final" + Util.UserId + ".pdf");
-                                Temp_PDFFile = outputFolder + "\\" + "Final" + Util.UserId + ".pdf";
-                            }
-                            FinalPDFName = outputFolder + "\\" + "Final" + Util.UserId + ".pdf";
+                            DeletePageRange(firstPage, lastPage);
                             UpdateControls();
                             // Input files are cleared after the viewer is reloaded, leaving
                             // inputFolder empty for the next operation.
@@ -217,5 +235,36 @@
                 ArchiveMessageBox.Show("لا يمكن حذف الصفحة ، يجب ان تحتوي الوثيقة على صفحة واحدة على الاقل");
             }
         }
+
+        /// <summary>
+        /// Deletes the pages from firstPage to lastPage, both included, and loads the result into
+        /// the viewer.
+        /// </summary>
+        private void DeletePageRange(int firstPage, int lastPage)
+        {
+            // The output path is the same on every deletion.
+            string resultPath = outputFolder + "\\" + "Final" + Util.UserId + ".pdf";
+            // At 0 the pages are taken from OldPDFPath; later deletions read the previous result.
+            string sourcePath = First_TIme_Append == 0 ? OldPDFPath : Temp_PDFFile;
+            // Runs from the last page down so that the remaining page numbers do not shift.
+            for (int page = lastPage; page >= firstPage; page--)
+            {
+                Util.Delete_page(sourcePath, inputFolder, outputFolder, page);
+                sourcePath = resultPath;
+                // The next pass must not find the input files of this one.
+                if (page > firstPage)
+                {
+                    DeleteInputFiles();
+                }
+            }
+            Append_Flag_Ready = 1;
+            debenuPDFViewer.OpenFile(resultPath);
+            Temp_PDFFile = resultPath;
+            if (First_TIme_Append == 0)
+            {
+                First_TIme_Append = 1;
+            }
+            FinalPDFName = resultPath;
+        }
     }
 }
